The army report panel's hidden position is worked out in two places: once when the dialog is first parked off screen, and again when the panel slides in or out. If only one formula is changed, the panel can start somewhere the slide logic does not expect. The rule should exist once, and the slide logic should be easier to read. Positions and movement must stay exactly as they are.

Setup parks the dialog at minus half the screen width minus half the header sprite's width, with y at zero and z kept. ToggleSlide then derives the same x again from the same screen size and sprite, and uses it both as the closed position and as the base of its midpoint test. Only comments tie the two expressions together: one says ToggleSlide also computes this value, the other says it matches what _InitializeDialog set. Nothing enforces that. If someone added a margin to the parked position alone, the panel would open from one place and close to another, and a large enough shift could make the midpoint test misjudge which side it is on.

The object that setup calls box already holds both inputs, ScreenSize and HeaderSprite, and setup fills them in before it places the dialog. So the formula belongs there, as a small GetHiddenX method that setup and ToggleSlide both call. I considered computing the value once in setup and storing it in another field, but ToggleSlide currently reads the sprite width each time it runs. A stored value would freeze that, and would go stale if the width ever changed while the dialog is open. A method keeps the present timing and adds no state that has to be initialised in the right order.

While I am in ToggleSlide, the sprite width is cast and read several times, and the assignment to position.x packs the test and both targets into one long line. I read the width into a local and give the midpoint test a name, isHidden, so the final assignment simply picks the shown or the hidden x. The width stays an int, so halving it still truncates as before. The comparison stays a strict less-than, so a panel sitting exactly on the midpoint still goes back to hidden.

With a 1280-wide screen and a 300-wide sprite, setup gives -640 - 150 = -790 today, and GetHiddenX returns the same -790. From there the midpoint is -640, so -790 moves to -490, and a toggle at -490 returns to -790, under both the present and the new lines. With an odd width of 301, the half is 150 either way, so hidden is again -790 and the shown position is -489. The tween duration of 0.2 seconds does not change.

Callers elsewhere in the program open the dialog through ArmyReportDialog.ShowDialog(Player.Current), and that call needs no change. A test should pin the parked x for a known screen and sprite width, then the two toggle results, plus the case where the panel sits exactly on the midpoint. The worked numbers in the comments have to follow the formula to its new home, and the remarks about two matching computations have to go, since they would no longer be true.

@@ -41,9 +41,9 @@
         box.ScreenSize = AppEnvironment.GetManualScreenSize();
         box.HeaderSprite = this.DialogObject.GetChild<UISprite>(StringTable.igx(-474648822));
         ((UIWidget)box.HeaderSprite).height = (int)box.ScreenSize.y;
-        // Starting x is the hidden position ToggleSlide also computes: a 1280-wide screen with a
-        // 300-wide sprite gives -640 - 150 = -790.
-        this.DialogObject.transform.localPosition = new Vector3((float)box.ScreenSize.x / -2 - ((UIWidget)box.HeaderSprite).width / 2, 0f, this.DialogObject.transform.localPosition.z);
+        // Start at the hidden position that ToggleSlide works from. GetHiddenX reads ScreenSize and
+        // HeaderSprite, so both must be set before this line.
+        this.DialogObject.transform.localPosition = new Vector3(box.GetHiddenX(), 0f, this.DialogObject.transform.localPosition.z);
         this.mHeader = this.DialogObject.GetChild<UILabel>(StringTable.igx(-474648826));
         this.mScrollViewMessageList = this.DialogObject.GetChild<UIScrollView>(StringTable.igx(-474624463));
         // Top y of the first row. For a 720-high screen: (int)(720 - 350) / 2 - 80 = 185 - 80 =
@@ -157,14 +157,24 @@
             {
                 return;
             }
-            // Same off-screen x that _InitializeDialog set.
-            float hidden = ScreenSize.x / -2 - ((UIWidget)HeaderSprite).width / 2;
+            int width = ((UIWidget)HeaderSprite).width;
+            float hidden = GetHiddenX();
             Vector3 position = Dialog.DialogObject.transform.localPosition;
-            // Midpoint test. Left of hidden + w/2 moves the panel to hidden + w, one sprite width
-            // into view; otherwise it goes back to hidden. With hidden -790 and w 300, -790 goes
-            // to -490, and -490 (not below -640) returns to -790.
-            position.x = position.x < hidden + ((UIWidget)HeaderSprite).width / 2 ? hidden + ((UIWidget)HeaderSprite).width : hidden;
+            // Left of the midpoint counts as hidden and moves one sprite width into view; anything
+            // else goes back to hidden. With hidden -790 and width 300, -790 goes to -490, and
+            // -490 (not below -640) returns to -790.
+            bool isHidden = position.x < hidden + width / 2;
+            position.x = isHidden ? hidden + width : hidden;
             TweenPosition.Begin(Dialog.DialogObject, 0.2f, position);
+        }
+
+        /// <summary>
+        /// Local x at which the panel sits just past the left screen edge.
+        /// </summary>
+        internal float GetHiddenX()
+        {
+            // A 1280-wide screen with a 300-wide sprite gives -640 - 150 = -790.
+            return ScreenSize.x / -2 - ((UIWidget)HeaderSprite).width / 2;
         }
     }
 }
